The package fixture keeps everything the host has printed since it started and is shared by all the tests. Waiting for a line therefore succeeds as soon as that text appears anywhere in the log, even if an earlier test or an earlier step printed it. A test that expects a warning or a debug line a second time, after reconnecting for example, passes without the host printing anything new. Tests need a way to wait only for output printed after a chosen point, or after a given action. Existing waits must keep working as they do today.

Today `WaitForOutput(string text)` checks up to 100 times, sleeping 100 ms between checks. Each time it takes `_output.ToString()` and tests `output.Contains(text)`. When it finds the text it returns the whole output, and otherwise it throws `TimeoutException` with "The host printed no '{text}'". `_output` is a single `StringBuilder` that `Console.SetOut` fills for the whole lifetime of the fixture. The fixture is shared by every test in the class, so the buffer only grows and collects every line any test has caused.

That makes the wait blind to time. Tests in the program wait for "Message box: Warning: Recording is slow" after stopping and restarting a client's connection, and for "Debug: starting App\App.csproj" after opening a solution. If any earlier test, or an earlier step of the same test, made the host print that line, the next wait returns at once. The test then checks nothing about the action it just performed. Say the warning line has already been printed and the buffer holds 41 characters. A test that drops the connection again and calls `WaitForOutput("Message box: Warning: Recording is slow")` returns immediately, whether or not the second drop produced a warning.

What is missing is a notion of "from here on". I want a mark a test can take before acting: the current length of what the host has printed. I also want a wait that searches only past that mark. On top of that I want a convenience form that takes the mark, runs the action and waits, so the common case is one call and the mark can't be taken too late by mistake.

I considered clearing `_output` between waits. That would break `WaitForOutput`'s promise to return everything printed so far, which callers use, for instance the one that keeps `output` after "Debug: starting App". It would also race with the host writing from its own threads. Another option is returning only the text after the mark, but that changes what a caller gets back, so I keep returning the whole output in both forms. The mark is a plain `int` read as `_output.ToString().Length`, the same way the existing loop reads the buffer. That avoids touching the synchronized writer.

The existing one-argument method becomes `WaitForOutput(text, 0)`. Searching from 0 with `IndexOf(text, 0, StringComparison.Ordinal) >= 0` gives the same answer as `Contains`, which is ordinal, and that holds for an empty `text` too. The timeout message for mark 0 stays exactly "The host printed no '{text}'". Only a nonzero mark adds "after character {mark}", so a failure says where the search began. The loop count and sleep stay as they are. Overload resolution is safe: a literal `0` does not convert to `Action` and a lambda does not convert to `int`.

For edge cases, a negative mark or one past the current length cannot come from `OutputMark`. Passing one would make `IndexOf` throw its own less helpful exception, so I check it up front and throw `ArgumentOutOfRangeException` naming the parameter. Since the buffer only grows, a mark taken earlier is always within range later. A text that straddles the mark, starting just before it and ending after, does not match under the new search. That is intended: the search counts only text that begins after the mark.

Back to the example. The buffer holds the 41-character warning line and a test calls `WaitForOutput("Message box: Warning: Recording is slow", () => client.Connection.Stop())`. The mark is 41, the action runs, and the search starts at 41. It succeeds only once a new warning appears. If none appears in 100 polls it throws "The host printed no 'Message box: Warning: Recording is slow' after character 41". Under the present lines the same wait would have returned at once.

Nothing else in the fixture needs to change, and `Client` is unaffected because its queue already consumes each pushed call. Tests that use this should pin down that a repeated warning or debug line is really printed again after the action. A deliberately absent line should time out with the new message instead of passing on old output.

@@ -48,6 +48,11 @@
         public int Port { get; }
 
         /// <summary>
+        /// How much the host has printed so far, to wait for output past it.
+        /// </summary>
+        public int OutputMark => _output.ToString().Length;
+
+        /// <summary>
         /// A solution of projects, each in its own folder.
         /// </summary>
         public string WriteSolution(string name, params string[] projects)
@@ -64,18 +69,38 @@
         /// <summary>
         /// Waits for the host to print a line that has the text, and gives what it printed up to there.
         /// </summary>
-        public string WaitForOutput(string text)
+        public string WaitForOutput(string text) => WaitForOutput(text, 0);
+
+        /// <summary>
+        /// Waits for the host to print the text past the mark, so that what it printed before the mark
+        /// cannot satisfy the wait, and gives all it printed up to there.
+        /// </summary>
+        public string WaitForOutput(string text, int mark)
         {
+            if (mark < 0 || mark > OutputMark)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mark), mark, "The host has printed nothing there yet");
+            }
             for (int i = 0; i < 100; i++)
             {
                 string output = _output.ToString();
-                if (output.Contains(text))
+                if (output.IndexOf(text, mark, StringComparison.Ordinal) >= 0)
                 {
                     return output;
                 }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException($"The host printed no '{text}'");
+            throw new TimeoutException(mark == 0 ? $"The host printed no '{text}'" : $"The host printed no '{text}' after character {mark}");
+        }
+
+        /// <summary>
+        /// Does the action and waits for the host to print the text after it, not before it.
+        /// </summary>
+        public string WaitForOutput(string text, Action action)
+        {
+            int mark = OutputMark;
+            action();
+            return WaitForOutput(text, mark);
         }
 
         public void Dispose()
